SetVolume does not cope with volumes outside the percent range. A value from 101 to 255 goes to VolumePercent as it is, although no percentage is that high. A value above 255 fails in the conversion, so the volume does not change at all. Any volume above 100 should give full volume, on every channel the device serves, and the trace should show that the request was lowered. When a channel has no volume control, the request should still set nothing, but the trace should say so. Volumes from 0 to 100 must behave as they do now.

SetVolume takes the volume as a ushort, so a caller can pass anything from 0 to 65535. The target is the VolumePercent property of an IAudioVolumeControl, and its name says that it holds a percentage. Between the two there is only Convert.ToByte(volume), which checks that the number fits in a byte. It does not check that the number makes sense as a percentage, and that gap is the cause of the problem.

The result is two different wrong behaviours. From 101 to 255 the conversion succeeds, and the control receives a percentage above 100. What the control does with such a value is its own affair: it may limit it, reject it or compute a strange level from it. Above 255, Convert.ToByte throws an OverflowException, and the existing comment says that the catch hands this to HandleGeneralException. The assignment is never reached, so the old volume stays.

Two speaker requests show the difference. With SoundChannel.SPKR and 150, the present code assigns 150 to VolumePercent, while the new code assigns 100. With SoundChannel.SPKR and 300, the present code throws inside the try block and leaves the volume alone, while the new code again assigns 100. It is hard to defend that asking for more than the maximum sometimes overshoots and sometimes does nothing, so I want one rule for the whole range above 100.

The rule I choose is to limit the value to 100. A caller that asks for more than full volume most plausibly wants full volume, and this result is the closest one the device can give. Rejecting everything above 100 would also be consistent, but it would turn the values from 101 to 255, which are passed on today, into requests that have no effect. A slider that overshoots slightly would then appear dead at its upper end.

I also consider scaling, that is, treating the input as a 0 to 255 range and mapping it to a percentage. Nothing in SetVolume suggests such a scale, since the number is assigned directly to a property called VolumePercent. Scaling would also change every ordinary request, for example turning 100 into about 39. It still has to be checked that no caller works with a 0 to 255 scale, but such a caller would already be getting wrong levels today.

The limit goes into a private constant, MaxVolumePercent, and the conversion into a small private static method, ToVolumePercent. The method compares the ushort with the constant and returns the constant when the volume is larger. Otherwise it casts to byte, and this cast cannot lose anything, because the value is at most 100 at that point. Convert.ToByte is therefore no longer needed, and the volume itself can no longer cause an overflow. Since volume is unsigned, there is no lower bound to check.

The limiting happens directly before the assignment and not inside the branches that pick the control. That way it applies to whichever control was found, including the speaker control when it serves the ringer. It also leaves the first trace line, with the text "Set Volume ({0}, {1})", showing the value the caller really passed. If I limited the value at the top of the method, that line would show 100 for a request of 300, and the trace would hide the faulty caller.

Silently lowering a value has a cost of its own, because a caller with a wrong scale would just seem to be stuck at full volume. For this reason SetVolume writes a second trace line when the converted percentage differs from the requested volume, and the line names both numbers. For 0 to 100 the two are equal, so ordinary requests produce no additional output and the control receives the same byte as before.

The other request that cannot be carried out as given is one for a channel without a control. The present comment describes the main case: with the ringing-device flag off, a RINGER volume matches no branch, ctrl stays null and nothing is set. Setting nothing is right there, since sending a ringer volume to the speaker while the ringer is disabled would change the wrong thing. What is missing is any sign of it, because the trace shows only the "Set Volume" line, exactly as for a request that worked.

I therefore add an else to the check on ctrl, which traces that the channel has no volume control and that the request is ignored. For RINGER and 40 with the flag off, the present code traces the request and then returns, while the new code traces the request and then the reason why nothing happens. Throwing an exception here would be too strong, because callers can make this call today without harm. The same else also covers a lookup that returns null, and the message wording fits that case as well.

Several comments have to move with the behaviour. The remark about values above 255 becomes false and goes away together with the conversion, and the remark about the RINGER case has to mention the trace. The summary at the top of the file gains the range rule, and SetVolume gets a documentation comment, because the treatment of values above 100 is something a caller should be able to read without studying the body. The signature stays as it is, so callers compile unchanged.

A test should pin down the boundaries at the control: 0 gives 0, 100 gives 100, and 101, 255, 256 and 65535 all give 100. The values 255 and 256 matter most, since they lie on either side of the point where the present conversion starts to throw. A further case should send a RINGER volume with the flag off and check that no control is touched. Such a test probably needs a subclass or a fake device that supplies the volume control, and whether the lookup methods can be overridden for this still has to be checked.

@@ -4,7 +4,9 @@
  * exists only while FenlarioAudioDeviceCollection.IsGN93xxRingingDeviceEnabled is true. Channel
  * support, channel IDs and volume each read that flag on every call, so changing it changes their
  * answers at once. Explicit hook, mute and link calls forward to the base and then write the
- * requested value into the matching strategy.
+ * requested value into the matching strategy. Volumes are percentages: a request above 100 is
+ * carried out as 100, and a request for a channel that has no volume control sets nothing. Both
+ * cases are traced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,12 @@
 	]	
 	public class FenlarioGN93XX : FenlarioGenericAudioDevice
 	{
+		/// <summary>
+		/// Full volume. No larger value is ever passed to a volume control, because
+		/// IAudioVolumeControl.VolumePercent takes a percentage.
+		/// </summary>
+		private const byte MaxVolumePercent = 100;
+
 		public FenlarioGN93XX(IHidTelephonyDevice device)
 			: base(device)
 		{
@@ -91,6 +99,16 @@
 			return base.GetSoundChannelID(sc);
 		}
 		
+		/// <summary>
+		/// Sets the volume of a sound channel.
+		/// </summary>
+		/// <param name="sc">
+		/// The channel to change. If it has no volume control, nothing is set and the ignored
+		/// request is traced.
+		/// </param>
+		/// <param name="volume">
+		/// The volume in percent. Values above 100 are traced and set full volume.
+		/// </param>
 		public override void SetVolume(SoundChannel sc, ushort volume)
 		{
 			Trace(string.Format("Set Volume ({0}, {1})", sc, volume));
@@ -99,8 +117,9 @@
 			{
 				IAudioVolumeControl ctrl = null;
 
-				// With the flag off, a RINGER volume matches no branch, ctrl stays null and
-				// nothing is set.
+				// With the flag off, a RINGER volume matches no branch and ctrl stays null. The
+				// request is then only traced: it must not change the speaker volume while the
+				// ringer is disabled.
 				if (sc == SoundChannel.SPKR || (FenlarioAudioDeviceCollection.IsGN93xxRingingDeviceEnabled && sc == SoundChannel.RINGER))
 				{
 					ctrl = GetSpeakerDeviceDescription();
@@ -112,9 +131,19 @@
 
 				if (ctrl != null)
 				{
-					// Values above 255 make Convert.ToByte throw, and the catch passes that to
-					// HandleGeneralException.
-					ctrl.VolumePercent = Convert.ToByte(volume);
+					byte percent = ToVolumePercent(volume);
+
+					if (percent != volume)
+					{
+						// Keeps a caller that uses a wrong scale visible in the trace.
+						Trace(string.Format("Volume {0} for {1} is above the maximum, using {2}", volume, sc, percent));
+					}
+
+					ctrl.VolumePercent = percent;
+				}
+				else
+				{
+					Trace(string.Format("No volume control for {0}, volume {1} is ignored", sc, volume));
 				}
 			}
 			catch (Exception e)
@@ -123,5 +152,23 @@
 			}
 		}
 		#endregion
+
+		#region Volume Range
+		/// <summary>
+		/// Converts a requested volume to a percentage that a volume control can take.
+		/// </summary>
+		/// <param name="volume">The requested volume, which may be any ushort value.</param>
+		/// <returns>The volume itself up to 100, and 100 for every larger value.</returns>
+		private static byte ToVolumePercent(ushort volume)
+		{
+			if (volume > MaxVolumePercent)
+			{
+				return MaxVolumePercent;
+			}
+
+			// At most 100 here, so the cast loses nothing.
+			return (byte)volume;
+		}
+		#endregion
 	}
 }
